A merged version result speaks for several boards, but its version getters answer for board 0 only, and the one comparison it offers is a bare yes or no. Callers cannot learn which boards are out of line, what the oldest and newest firmware are, or whether hardware versions differ. A board that never answered also passes for version 0.0, and boards that are all silent count as matching. Let callers find all this out per board, including whether a version is really known, and get a readable line listing every board's version. Existing members must keep returning what they return today.

A merged result holds one child per reply, and once it has children the version, hardware and type getters read board 0. That suits a caller who wants one number to show. It does not suit a caller who has to decide whether a set of boards is fit to work together, because nothing in those getters hints that board 2 carries something else.

The only comparison across boards is IsAllChildsSameVersion. Its loop stops at the first later board that differs from board 0 in type, firmware version or date, and the result is a single boolean. When it is false, the caller knows something is wrong but not where. The comment beside the loop also says that the hardware version is not checked, so a hardware difference goes unnoticed there.

The second weakness is silence. The version bytes are plain fields that start at zero, and the board type starts as TELREVEX_EUR16V. A child whose reply is not Ok is never decoded, so it keeps those defaults and looks exactly like a real board at version 0.0. If every reply fails, all children carry the same zeros and the same default type, and the comparison finds no difference between them.

An example makes it concrete. Take four USB replies: three are Ok with hardware bytes 12 and 0 and firmware bytes 2,4 then 2,5 then 2,5, and the fourth is not Ok. Today the merged object reports version 2.4 from board 0, and IsAllChildsSameVersion is false. With the new members the lowest version is 2.004, the highest is 2.005, the differing boards are index 0 alone, the unknown boards are index 3 alone, and the text line reads "2.4, 2.5, 2.5, ?".

The base for all of this is knowing whether a version was really obtained. I considered treating 0.0 as unknown, which needs no new state. It fails as soon as an object is reused: a non-Ok reply leaves the fields of an earlier decode in place, as the comment in FromTelrevexGardeniaReadAreaResult says, so a stale 2.5 would pass for a fresh one. I also considered relying on eResult, but that reply path returns true without decoding when the communication type is unhandled, and there eResult is Ok although no version was read. A small private flag states the fact directly.

The flag has to be cleared before anything can go wrong and set only when the last version byte is stored. Both decoders therefore clear it before they clear the child list, and set it right after the release is assigned. With a USB array of three bytes, reading index 2 still succeeds and index 3 throws, so the number is written but the flag stays false. The two transport entry points clear it as well, which covers a non-Ok reply and an empty reply list on a reused object.

Versions do not only come from replies. VersionNumber has a public setter, and CheckForTELREVEXUpdateFirmwareResult keeps a GARDENIAGetVersionResult for a hex file's firmware, which probably gets its values through the setters. If only decoders set the flag, such an object would count as unknown, and hand-built demo boards probably would too. So assigning VersionNumber also marks the version as known. The price is that assigning 0 by hand counts as known, which I accept because the caller stated it.

For the list of differing boards I have to choose what they differ from. Following board 0 would match the existing property, but it gives a misleading answer when board 0 is the odd one: in the example it would name boards 1 and 2 instead of board 0. I take the version shared by the most known boards as the reference. On a tie the strict comparison keeps the earliest board, so with two boards that disagree the second is named, in line with the board 0 view used elsewhere.

The comparison of two boards moves into one private helper, and IsAllChildsSameVersion calls it. It tests the same six values as the present condition, so the property's result stays the same, including true for a set of boards that are all silent. I do not want to change that answer under existing callers; they can now ask for the unknown boards as well. Sharing the helper also keeps the yes or no and the index list from drifting apart in what they compare.

Hardware gets its own index list instead of being folded into the firmware one. Two boards with the same firmware on different hardware are a different finding from boards that need an update, and mixing them would make the firmware list contradict IsAllChildsSameVersion. The hardware comparison looks at number and release only. The board type stays part of the firmware comparison, so a set that mixes MSM01 and SMSW03 boards reports the minority type as differing, just as the existing property reports false for it.

Lowest and highest versions skip unknown boards, otherwise one silent board would always drag the lowest down to 0. They return 0 only when no version is known, or when a known version really is 0.0, and IsVersionKnown or the unknown list tells the two apart. GARDENIADispenser already compares GetVersion of individual boards against a running highestVersion, so the need for such a figure exists in the program; whether that code should move over to the new methods is a separate question.

A single-board result has to answer sensibly too. It has no board indexes, so all three index lists are empty, and its own state is read through IsVersionKnown. The lowest and highest are both its own version if it is known. On a merged result IsVersionKnown follows board 0, because it qualifies the version getters, which read that same board. An index list with no known board is also safe, since the known check comes before the reference index is used.

The new public members are read-only properties and methods, so no caller has to change, and the decoders still store the same bytes and return the same values. The only extra effect on existing members is the private flag. The counting loop compares every board with every other, which is harmless for the handful of boards such a list probably holds.

Tests should pin down the four-board example, a tie between two boards, and a set where no board answers, where the unknown list names every index and the differing list is empty. One more should reuse an object: decode a good reply, then a three-byte array, and check that IsVersionKnown turns false while the highest version becomes 0. A last one should assign VersionNumber directly and see the version counted, and confirm that hardware 12.0 against 13.0 with equal firmware shows up only in the hardware list.

@@ -5,7 +5,9 @@
  * reply's communication type. FromTelrevexGardeniaReadAreaResultList builds one child result per
  * reply. Once Boards has entries, the version, hardware, type and communication getters read board
  * 0, while CmdExecuted, SendMsgResult, eResult and RunTimeException are combined from all
- * children. The address properties tell the caller where the 4-byte or 2-word version area is
+ * children. The lowest and highest board version, the board index lists and the boards version
+ * string look at every child, and leave out or mark the boards whose version is not known. The
+ * address properties tell the caller where the 4-byte or 2-word version area is
  * read.
  */
 namespace TelbeLia
@@ -39,6 +41,12 @@
         private byte _HardwareVersionNumber;
         private byte _HardwareVersionRelease;
         /// <summary>
+        /// True once a decoder has read a complete firmware version, or a caller has assigned
+        /// VersionNumber. Every decode clears it first, so bytes left over from an earlier reply
+        /// do not count as known.
+        /// </summary>
+        private bool _VersionKnown = false;
+        /// <summary>
         /// The list starts empty, so a new instance acts as a single board. The setter accepts
         /// null, which HasChilds treats the same as an empty list.
         /// </summary>
@@ -64,6 +72,8 @@
             set
             {
                 this._VersionNumber = value;
+                // A version assigned by the caller counts as known, just like a decoded one.
+                this._VersionKnown = true;
             }
         }
 
@@ -219,6 +229,63 @@
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// The oldest firmware among the boards whose version is known, in the format of
+        /// GetVersion, so 2.5 is 2.005. Gives 0 when no version is known. A single board gives its
+        /// own version.
+        /// </summary>
+        public double GetLowestBoardVersion()
+        {
+            try
+            {
+                return this.GetBoardVersionLimit(false);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// The newest firmware among the boards whose version is known, with the same rules as
+        /// GetLowestBoardVersion.
+        /// </summary>
+        public double GetHighestBoardVersion()
+        {
+            try
+            {
+                return this.GetBoardVersionLimit(true);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        private double GetBoardVersionLimit(bool pHighest)
+        {
+            if (!this.HasChilds)
+            {
+                return this._VersionKnown ? this.GetVersion() : 0;
+            }
+            double limit = 0;
+            bool found = false;
+            for (int i = 0; i < this._Boards.Count; i++)
+            {
+                // A board that never answered would read as 0.000 and always be the lowest.
+                if (this._Boards[i].IsVersionKnown)
+                {
+                    double version = this._Boards[i].GetVersion();
+                    if (!found || (pHighest ? (version > limit) : (version < limit)))
+                    {
+                        limit = version;
+                        found = true;
+                    }
+                }
+            }
+            return limit;
         }
 
         public string GetVersionString()
@@ -430,8 +497,10 @@
                         bool allSame = true;
                         // Compares each later board with this object's getters, which read board
                         // 0. Board type, firmware version and date are checked; hardware version
-                        // is not.
-                        for (int i = 1; (i < this._Boards.Count) && allSame; allSame = ((((this.BoardType == this._Boards[i].BoardType) && (this.VersionDay == this._Boards[i].VersionDay)) && ((this.VersionMonth == this._Boards[i].VersionMonth) && (this.VersionNumber == this._Boards[i].VersionNumber))) && (this.VersionRelease == this._Boards[i].VersionRelease)) && (this.VersionYear == this._Boards[i].VersionYear), i++)
+                        // is not, see GetDifferingHardwareBoardIndexes. Boards without a known
+                        // version take part with the values they hold, so boards that are all
+                        // silent count as equal. GetUnknownVersionBoardIndexes finds those.
+                        for (int i = 1; (i < this._Boards.Count) && allSame; allSame = this.IsSameVersionAs(this._Boards[i], false), i++)
                         {
                         }
                         sameVersion = allSame;
@@ -498,6 +567,159 @@
         }
 
         /// <summary>
+        /// False when the version getters hold only defaults or bytes of an earlier reply. On a
+        /// merged result this is board 0's state, because the version getters read board 0 too.
+        /// </summary>
+        public bool IsVersionKnown
+        {
+            get
+            {
+                if (this.HasChilds)
+                {
+                    return this._Boards[0].IsVersionKnown;
+                }
+                return this._VersionKnown;
+            }
+        }
+
+        /// <summary>
+        /// Indexes in Boards of the boards whose version is not known, in ascending order. A
+        /// single-board result has no indexes and gives an empty list; use IsVersionKnown there.
+        /// </summary>
+        public List<int> GetUnknownVersionBoardIndexes()
+        {
+            try
+            {
+                List<int> indexes = new List<int>();
+                if (this.HasChilds)
+                {
+                    for (int i = 0; i < this._Boards.Count; i++)
+                    {
+                        if (!this._Boards[i].IsVersionKnown)
+                        {
+                            indexes.Add(i);
+                        }
+                    }
+                }
+                return indexes;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the boards whose type, firmware version or date differs from the one most
+        /// boards share. Boards without a known version are left out.
+        /// </summary>
+        public List<int> GetDifferingBoardIndexes()
+        {
+            try
+            {
+                return this.GetOddBoardIndexes(false);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetDifferingBoardIndexes, but compares the hardware number and release only.
+        /// </summary>
+        public List<int> GetDifferingHardwareBoardIndexes()
+        {
+            try
+            {
+                return this.GetOddBoardIndexes(true);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Firmware versions of all boards in list order, with "?" for a version that is not
+        /// known, for example "2.4, 2.5, ?".
+        /// </summary>
+        public string GetBoardsVersionString()
+        {
+            try
+            {
+                if (!this.HasChilds)
+                {
+                    return this._VersionKnown ? this.GetVersionString() : "?";
+                }
+                string[] versions = new string[this._Boards.Count];
+                for (int i = 0; i < versions.Length; i++)
+                {
+                    versions[i] = this._Boards[i].IsVersionKnown ? this._Boards[i].GetVersionString() : "?";
+                }
+                return String.Join(", ", versions);
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        private List<int> GetOddBoardIndexes(bool pHardware)
+        {
+            List<int> indexes = new List<int>();
+            if (!this.HasChilds)
+            {
+                return indexes;
+            }
+            // The reference is the version shared by the most known boards, not board 0, because
+            // board 0 may itself be the odd one.
+            int reference = -1;
+            int referenceCount = 0;
+            for (int i = 0; i < this._Boards.Count; i++)
+            {
+                int count = 0;
+                for (int j = 0; (j < this._Boards.Count) && this._Boards[i].IsVersionKnown; j++)
+                {
+                    if (this._Boards[j].IsVersionKnown && this._Boards[i].IsSameVersionAs(this._Boards[j], pHardware))
+                    {
+                        count++;
+                    }
+                }
+                // On a tie the earliest board stays the reference.
+                if (count > referenceCount)
+                {
+                    reference = i;
+                    referenceCount = count;
+                }
+            }
+            for (int i = 0; i < this._Boards.Count; i++)
+            {
+                // A known board always yields a reference, so the index is valid here.
+                if (this._Boards[i].IsVersionKnown && !this._Boards[reference].IsSameVersionAs(this._Boards[i], pHardware))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private bool IsSameVersionAs(GARDENIAGetVersionResult pOther, bool pHardware)
+        {
+            if (pHardware)
+            {
+                return (this.HardwareVersionNumber == pOther.HardwareVersionNumber)
+                    && (this.HardwareVersionRelease == pOther.HardwareVersionRelease);
+            }
+            return (this.BoardType == pOther.BoardType)
+                && (this.VersionNumber == pOther.VersionNumber)
+                && (this.VersionRelease == pOther.VersionRelease)
+                && (this.VersionDay == pOther.VersionDay)
+                && (this.VersionMonth == pOther.VersionMonth)
+                && (this.VersionYear == pOther.VersionYear);
+        }
+
+        /// <summary>
         /// SMSW03, ARC1216V and PCPPumpDriver give false. On a merged result only board 0's type is
         /// checked.
         /// </summary>
@@ -574,6 +796,8 @@
             bool ok = false;
             try
             {
+                // Nothing is known until both version bytes are stored.
+                this._VersionKnown = false;
                 // Clearing the children first makes this object a single board, so the fields set
                 // below are the ones the getters return.
                 this._Boards.Clear();
@@ -600,6 +824,7 @@
                 // The firmware number is the high byte of word 0, and the release is the low byte.
                 this._VersionNumber = pWordList[0].GetMSB();
                 this._VersionRelease = pWordList[0].GetLSB();
+                this._VersionKnown = true;
                 ok = true;
             }
             catch
@@ -614,6 +839,8 @@
             bool ok = false;
             try
             {
+                // A short array leaves this false, even if some fields were already written.
+                this._VersionKnown = false;
                 this._Boards.Clear();
                 // Fields are written in order, so a short array that throws partway keeps whatever
                 // was already set, such as the hardware bytes and board type.
@@ -638,6 +865,7 @@
                 // and the method returns false.
                 this._VersionNumber = pMPUSBResult.ByteArray[2];
                 this._VersionRelease = pMPUSBResult.ByteArray[3];
+                this._VersionKnown = true;
                 ok = true;
             }
             catch
@@ -652,6 +880,8 @@
             bool ok = false;
             try
             {
+                // Only a decoder that succeeds below makes the version known again.
+                this._VersionKnown = false;
                 // A non-Ok reply leaves the version, hardware and type fields from any earlier
                 // decode in place, since only the transport fields are updated.
                 this._Boards.Clear();
@@ -690,6 +920,8 @@
             try
             {
                 ok = true;
+                // This object's own fields are not filled from the list, so they are not known.
+                this._VersionKnown = false;
                 // An empty list adds no children and returns true. The object then acts as a
                 // single board with its own, possibly stale, fields.
                 this._Boards.Clear();
